The price boxes on the a1 form can show figures that belong to another row. With no item selected, only four boxes are blanked. When a price or the price level cannot be read, or the grid mode is not a known one, the previous price stays and goes into the new totals. The invoice boxes can likewise keep an earlier line's figures.

Every price box should show either the current row's figure, or blank or zero. An unknown grid mode should look like mode 4, and a second price hidden for lack of permission should count as zero. Readable rows must show what they show today, and errors must still be logged or raised as now.

The form fills its price boxes from whichever row is current, so the one thing the user has to be able to trust is that the numbers belong to that row. The present code mostly assigns a box when it has a good value and does nothing when it has not. Doing nothing is the wrong default here, because the box still holds the last row's number and nothing marks it as old.

The clearest case is the branch of refresh_tb_prices for a grid with no current row. It blanks ntb_red_ghimatgoze, tb_vahed, ntb_ghimatgoze and tb_tedad and stops there. The percentage boxes tb_red_vahed and tb_red_tedad and the overall total tb_gkol are not touched, so a search that matches nothing leaves an overall total on screen beside an empty unit price.

The second case is the reduced price. The switch on tb_pricestut sits in a try whose catch only logs. If tb_pricestut is empty, Convert.ToInt32 throws, the message is logged, and ntb_red_ghimatgoze keeps the price of the item selected before. The same happens when the price cell holds a database null, since Convert.ToDecimal refuses it. An unknown but numeric level such as 7 is already handled well: it gives 0.

The second price has the same hole three times over. Its catch only logs, a grid mode outside 1 to 4 matches no branch of the chain, and the branch that hides the boxes leaves ntb_ghimatgoze with whatever it last held. The line after it multiplies tb_vahed by that value regardless, so the leftover does not just sit there, it becomes part of a new total.

An example with numbers: in mode 1 the first item has box 3 and lastpric 800, so tb_tedad is 3 × 800 = 2400. The next item has box 5 and a lastpric cell whose Value is null. Today the ToString call throws, ntb_ghimatgoze stays at 800, and tb_tedad becomes 5 × 800 = 4000, a figure that belongs to neither item. With the new lines ntb_ghimatgoze becomes 0 and tb_tedad is 0, while the exception is logged exactly as before.

I want one rule rather than a patch for each hole, so refresh_tb_prices starts by emptying all seven boxes through a small helper and then fills them when there is a current row. That covers the no-row case with no separate branch. It also covers a conversion that is raised to the caller halfway through: boxes not yet reached are empty instead of old. I considered only extending the no-row branch by three lines, but that would leave the halfway case open.

Emptying first is not enough on its own, because later arithmetic reads the Value of ntb_red_ghimatgoze and ntb_ghimatgoze, and I do not want to rely on what an empty box returns there. So both catches set their box to "0" before logging. Zero is already what the code uses for a level it does not know and for a user without permission 363, so no new convention appears. I set the box before the logging call so that a failure in logging cannot bring the problem back.

For the grid mode, the branch for mode 4 already shows a dash and 0, which is the honest display when there is no second price to name. Turning that branch into the final else gives any other mode the same look. This is a visible difference for such a mode, since the label used to stay as it was, but keeping a label like the one for the average price above a number that is not an average is what I am trying to end. For users who may not see the second price, the hidden box now holds 0, so tb_tedad, hidden as well, is 0 too.

Since I am touching every one of these branches, I also remove the repetition that makes them hard to check. The five case arms differ only in a column name, so the names go into an array indexed by level minus one, with the bounds tested as level >= 1 and level <= price_columns.Length. Level 1 still reads price, level 5 still reads price4, and 0 or 6 still give 0. The check of permission 363 becomes one function that takes the column name, and the runs of repeated Visible assignments become one helper with a flag. The names lastpric, pric and avg_pric stay tied to the same modes and captions.

The invoice grid has two selection handlers doing the same sum. dg_factora1_SelectionChanged does nothing for an empty grid, so the last line's figures stay. dg_factora1_SelectionChanged_1 resets an empty grid to zero, but if a cell fails to convert it keeps old content, and it can even mix rows, because it writes the unit price before it works out the total.

Take a line with price 1000 and box 3, giving 1000 and 3000, followed by a line with price 500 and a null box from the database. Today the second handler shows 500 beside the old 3000. With the new lines the boxes go to zero first, both decimals are worked out before either is written, and the failed line shows zeros in both. A good line with price 500 and box 2 shows 500 and 1000 in either version.

I let the logging handler call the plain one inside its own try instead of keeping two copies. The form already does this elsewhere: the price-level combo probably has its own handler calling the item grid's selection handler directly. The difference between the two handlers in error behaviour survives, as one raises and the other logs. I keep the text " 0" with its leading space in ntb_red_ghimatkol, odd as it is, because it is not part of this problem.

One side effect deserves a check. The boxes now pass through empty text on every refresh, not only when no row is selected. If a TextChanged handler on tb_red_vahed, tb_red_tedad or tb_gkol converts its text without care, it would meet an empty string it has not met before. The other four boxes already receive empty text today, so I consider the risk small, but those three still have to be checked in the designer wiring.

A test should first pin the unchanged results: a readable row at each of the levels 1 to 5 and in modes 1 to 3, with and without permission 363. Then it should select a good row and follow it with each failing one: no row, an empty price level, a null price, an unknown mode, a user without permission 447. After each, no box may hold a number from the good row. For the invoice grid it should call both handlers with an empty grid and with a bad box value, and confirm that the first still raises while the second does not.

@@ -30,50 +30,33 @@
         /// <summary>
         /// Recomputes every price box from the current row of dg_agnasa1. The price level in
         /// tb_pricestut picks the column for the reduced price, sstate_grid picks the second price,
-        /// and the row's p_avma percentage is added on top. With no current row it only blanks the
-        /// four base boxes.
+        /// and the row's p_avma percentage is added on top. All boxes are emptied first, so neither
+        /// a missing row nor a failed conversion leaves figures of an earlier row behind.
         /// </summary>
         private void refresh_tb_prices()
         {
-            if (dg_agnasa1.Row < 0)
-            {
-                ntb_red_ghimatgoze.Text = "";
-                tb_vahed.Text = "";
-                ntb_ghimatgoze.Text = "";
-                tb_tedad.Text = "";
-            }
-            else
+            clear_tb_prices();
+            if (dg_agnasa1.Row >= 0)
             {
                 tb_vahed.Text = dg_agnasa1.GetRow().Cells["box"].Value.ToString();
                 try
                 {
-                    // Levels 1 to 5 map to the columns price, price1 … price4, rounded to a whole
-                    // number; any other level gives 0, and non-numeric text in tb_pricestut jumps
-                    // to the catch and leaves the box unchanged.
-                    switch (Convert.ToInt32(tb_pricestut.Text))
+                    // Levels 1 to 5 pick their column from price_columns, rounded to a whole
+                    // number; any other level gives 0.
+                    int level = Convert.ToInt32(tb_pricestut.Text);
+                    if (level >= 1 && level <= price_columns.Length)
                     {
-                        case 1:
-                            ntb_red_ghimatgoze.Text = mainclass.cut_per(Convert.ToString(Math.Round(Convert.ToDecimal(dg_agnasa1.GetRow().Cells["price"].Value))));
-                            break;
-                        case 2:
-                            ntb_red_ghimatgoze.Text = mainclass.cut_per(Convert.ToString(Math.Round(Convert.ToDecimal(dg_agnasa1.GetRow().Cells["price1"].Value))));
-                            break;
-                        case 3:
-                            ntb_red_ghimatgoze.Text = mainclass.cut_per(Convert.ToString(Math.Round(Convert.ToDecimal(dg_agnasa1.GetRow().Cells["price2"].Value))));
-                            break;
-                        case 4:
-                            ntb_red_ghimatgoze.Text = mainclass.cut_per(Convert.ToString(Math.Round(Convert.ToDecimal(dg_agnasa1.GetRow().Cells["price3"].Value))));
-                            break;
-                        case 5:
-                            ntb_red_ghimatgoze.Text = mainclass.cut_per(Convert.ToString(Math.Round(Convert.ToDecimal(dg_agnasa1.GetRow().Cells["price4"].Value))));
-                            break;
-                        default:
-                            ntb_red_ghimatgoze.Text = "0";
-                            break;
+                        ntb_red_ghimatgoze.Text = mainclass.cut_per(Convert.ToString(Math.Round(Convert.ToDecimal(dg_agnasa1.GetRow().Cells[price_columns[level - 1]].Value))));
                     }
+                    else
+                    {
+                        ntb_red_ghimatgoze.Text = "0";
+                    }
                 }
                 catch (Exception y)
                 {
+                    // An unreadable level or price counts as 0 in the totals below.
+                    ntb_red_ghimatgoze.Text = "0";
                     run_sp.set_exception_log(this.Name, "no_sp,dg_agnas_SelectionChanged()", extention.setlenformsg(y.Message), "");
                 }
 
@@ -85,56 +68,25 @@
                 {
                     try
                     {
-                        lbl_pric.Visible = true;
-                        ntb_ghimatgoze.Visible = true;
-                        lbl_pric.Visible = true;
-                        ntb_ghimatgoze.Visible = true;
-                        lbl_pric.Visible = true;
-                        ntb_ghimatgoze.Visible = true;
-                        lbl_pric.Visible = true;
-                        ntb_ghimatgoze.Visible = true;
-                        tb_tedad.Visible = true;
-                        label6.Visible = true;
+                        set_second_visible(true);
                         // Modes 1, 2 and 3 read lastpric, pric and avg_pric respectively; mode 4
-                        // shows a dash label and 0, and any other mode leaves label and value as
-                        // they were.
+                        // and any other mode have no second price and show a dash label and 0.
                         if (sstate_grid == 1)
                         {
                             lbl_pric.Text = "قیمت تمام شده:";
-                            if (mainclass.cup(363))
-                            {
-                                ntb_ghimatgoze.Text = mainclass.cut_per(dg_agnasa1.GetRow().Cells["lastpric"].Value.ToString());
-                            }
-                            else
-                            {
-                                ntb_ghimatgoze.Text = "0";
-                            }
+                            ntb_ghimatgoze.Text = second_price_text("lastpric");
                         }
                         else if (sstate_grid == 2)
                         {
                             lbl_pric.Text = "قیمت پایه:";
-                            if (mainclass.cup(363))
-                            {
-                                ntb_ghimatgoze.Text = mainclass.cut_per(dg_agnasa1.GetRow().Cells["pric"].Value.ToString());
-                            }
-                            else
-                            {
-                                ntb_ghimatgoze.Text = "0";
-                            }
+                            ntb_ghimatgoze.Text = second_price_text("pric");
                         }
                         else if (sstate_grid == 3)
                         {
                             lbl_pric.Text = "قیمت متوسط:";
-                            if (mainclass.cup(363))
-                            {
-                                ntb_ghimatgoze.Text = mainclass.cut_per(dg_agnasa1.GetRow().Cells["avg_pric"].Value.ToString());
-                            }
-                            else
-                            {
-                                ntb_ghimatgoze.Text = "0";
-                            }
+                            ntb_ghimatgoze.Text = second_price_text("avg_pric");
                         }
-                        else if (sstate_grid == 4)
+                        else
                         {
                             lbl_pric.Text = "-";
                             ntb_ghimatgoze.Text = "0";
@@ -142,25 +94,18 @@
                     }
                     catch (Exception y)
                     {
+                        ntb_ghimatgoze.Text = "0";
                         run_sp.set_exception_log(this.Name, "no_sp,dg_agnas_SelectionChanged()", extention.setlenformsg(y.Message), "");
                     }
                 }
                 else
                 {
-                    lbl_pric.Visible = false;
-                    ntb_ghimatgoze.Visible = false;
-                    lbl_pric.Visible = false;
-                    ntb_ghimatgoze.Visible = false;
-                    lbl_pric.Visible = false;
-                    ntb_ghimatgoze.Visible = false;
-                    lbl_pric.Visible = false;
-                    ntb_ghimatgoze.Visible = false;
-                    tb_tedad.Visible = false;
-                    label6.Visible = false;
-                }
-                // Unit count times second price, computed even when those boxes are hidden, so it
-                // uses whatever ntb_ghimatgoze last held. These conversions sit outside any try,
-                // so non-numeric text here is raised to the caller.
+                    set_second_visible(false);
+                    ntb_ghimatgoze.Text = "0";
+                }
+                // Unit count times second price, computed even when those boxes are hidden, where
+                // the second price is 0. These conversions sit outside any try, so non-numeric
+                // text here is raised to the caller and the boxes not yet filled stay empty.
                 tb_tedad.Text = Convert.ToString(Convert.ToDecimal(tb_vahed.Text) * Convert.ToDecimal(ntb_ghimatgoze.Value));
                 decimal avma;
                 // An empty p_avma is treated as "0", so a missing percentage adds nothing.
@@ -191,6 +136,46 @@
         }
 
         /// <summary>
+        /// Item grid columns of the reduced price, in the order of the price levels 1 to 5.
+        /// </summary>
+        private static readonly string[] price_columns = { "price", "price1", "price2", "price3", "price4" };
+
+        /// <summary>
+        /// Empties every box that refresh_tb_prices fills.
+        /// </summary>
+        private void clear_tb_prices()
+        {
+            ntb_red_ghimatgoze.Text = "";
+            tb_vahed.Text = "";
+            ntb_ghimatgoze.Text = "";
+            tb_tedad.Text = "";
+            tb_red_vahed.Text = "";
+            tb_red_tedad.Text = "";
+            tb_gkol.Text = "";
+        }
+
+        /// <summary>
+        /// Shows or hides the second price, its total and both labels together.
+        /// </summary>
+        private void set_second_visible(bool visible)
+        {
+            lbl_pric.Visible = visible;
+            ntb_ghimatgoze.Visible = visible;
+            tb_tedad.Visible = visible;
+            label6.Visible = visible;
+        }
+
+        /// <summary>
+        /// Text of the second price taken from the given column of the current item row, or "0"
+        /// for users without permission 363.
+        /// </summary>
+        private string second_price_text(string col)
+        {
+            if (!mainclass.cup(363)) return "0";
+            return mainclass.cut_per(dg_agnasa1.GetRow().Cells[col].Value.ToString());
+        }
+
+        /// <summary>
         /// Opens the frmTranshesab form only for users with permission 132. If an instance is
         /// already open it is focused instead of creating a second one.
         /// </summary>
@@ -628,34 +613,30 @@
 
         /// <summary>
         /// Shows the selected invoice line's unit price and its line total, box times price, e.g. 3
-        /// × 1000 = 3000.
+        /// × 1000 = 3000. Both boxes are zeroed first, so an empty grid or a failed conversion
+        /// leaves no figures of an earlier line.
         /// </summary>
         private void dg_factora1_SelectionChanged(object sender, System.EventArgs e)
         {
+            ntb_red_ghimatkol.Text = " 0";
+            ntb_ghimatkol.Text = "0";
             if (dg_factora1.RecordCount > 0)
             {
-                ntb_red_ghimatkol.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(dg_factora1.GetRow().Cells["price"].Value)));
-                ntb_ghimatkol.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(dg_factora1.GetRow().Cells["box"].Value) * Convert.ToDecimal(dg_factora1.GetRow().Cells["price"].Value)));
-            }
-        }
-        /// <summary>
-        /// Same calculation with two additions: an empty grid resets both boxes to zero, and
-        /// conversion errors are logged instead of raised.
+                // Both figures are worked out before either is shown, so they always match.
+                decimal price = Convert.ToDecimal(dg_factora1.GetRow().Cells["price"].Value);
+                decimal total = Convert.ToDecimal(dg_factora1.GetRow().Cells["box"].Value) * price;
+                ntb_red_ghimatkol.Text = mainclass.cut_per(Convert.ToString(price));
+                ntb_ghimatkol.Text = mainclass.cut_per(Convert.ToString(total));
+            }
+        }
+        /// <summary>
+        /// Same calculation, but conversion errors are logged instead of raised.
         /// </summary>
         private void dg_factora1_SelectionChanged_1(object sender, System.EventArgs e)
         {
             try
             {
-                if (dg_factora1.RecordCount > 0)
-                {
-                    ntb_red_ghimatkol.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(dg_factora1.GetRow().Cells["price"].Value)));
-                    ntb_ghimatkol.Text = mainclass.cut_per(Convert.ToString(Convert.ToDecimal(dg_factora1.GetRow().Cells["box"].Value) * Convert.ToDecimal(dg_factora1.GetRow().Cells["price"].Value)));
-                }
-                else
-                {
-                    ntb_red_ghimatkol.Text = " 0";
-                    ntb_ghimatkol.Text = "0";
-                }
+                dg_factora1_SelectionChanged(sender, e);
             }
             catch (Exception r)
             {
